A cooldown or fury trigger (trigger 3) can only be built when every argument it is given parses as a number. A blank position or a mistyped entry throws, so the trigger is not created at all, although an argument left off the end already has a sensible default. Blank and unusable arguments, including numbers too large for an integer, should get the default a missing one gets, without disturbing the others. Unusable text should leave a warning in the log so the data can be corrected; blanks may pass quietly. Arguments that work today must give the same values.

Trigger 3 takes up to four arguments, and the code already has a clear idea of what to do when some are left out. The first defaults to 0, the second to the first, the third to the second, and the fourth to half the third. That idea is applied only through the length of the array, though. As soon as a position exists, its text goes straight into float.Parse, and whatever float.Parse dislikes becomes an exception out of createTrigger.

So the tolerance covers one kind of incomplete input and not the neighbouring kind. Someone who wants the default for the second value but has a third to give has no way to leave the second blank. The comment mentions that a 0 in that position falls back to the first value, which serves that purpose for the second argument, but the third has no such escape, since a 0 there is taken as 0. A blank is the natural way to write it, and today a blank throws a FormatException.

Take the arguments 4, x and 6. Under the present lines args0 becomes 4, then float.Parse meets the x and throws, so neither the 6 nor the derived fourth value is ever reached. With the change, args0 is 4, the x is turned down and args1 keeps the 4 it was initialised with, args2 is 6 and args3 is 6 / 2, which is 3. A defender then gets a CDTrigger built from 4, 6 and 3, and the log carries a warning that argument 2 of that list is unusable. If the middle entry is blank instead of x, the numbers are the same and nothing is logged.

The blocks help here, because each variable already holds its default before the length check. I can leave those checks alone and hand the current value of the variable in as the fallback. That keeps the chain of defaults in one place, where the comment explains it, and the reading of a single entry becomes a small private method, readTriggerArg, used by all four positions.

I considered wrapping the whole trigger 3 branch in a try and catch. That would lose the good arguments along with the bad one, and it would still need something to return. Returning null is no better: whatever receives the trigger probably expects a real one, and a skill quietly lacking its cooldown is harder to diagnose than one with a default cooldown. Falling back per position matches what the code already promises for a short list.

Blank and malformed entries deserve different treatment in the log. A blank is a plausible way of saying that the default is wanted, so it passes silently. Text such as x is almost certainly a mistake, and the exception at least made it noticeable. Swallowing it without a trace would trade a loud fault for a hidden one, so I log through Debug.LogWarning, which comes from UnityEngine just as Mathf does. The message gives the position, the full argument list and the value used instead, which should be enough to find the entry in the skill data.

There is a second way for an argument to be unusable. Text like NaN, or a number such as 1e20, can get through float.Parse and then reach Mathf.RoundToInt, where no integer represents it and the result means nothing as a cooldown or a cost. I therefore check the range after parsing. The condition is phrased positively and negated, so NaN, which fails every comparison, is refused by the same test. The upper bound is strict because int.MaxValue becomes 2147483648 as a float, one more than an int can hold; the lower bound is inclusive because int.MinValue converts exactly.

For input that works now I want identical results. The float.TryParse overload without a culture accepts the same styles and uses the same current culture as the float.Parse call it replaces, and the rounding is still Mathf.RoundToInt. I leave the culture question alone on purpose, since changing it could alter how existing entries read on some devices. Negative numbers also pass through as they do today: nothing here says whether a negative value carries a meaning for the triggers, so refusing them would be a guess.

The second argument has its extra rule that 0 falls back to the first, and it still runs after the read. If the second entry is unusable, args1 is already equal to args0, so the rule changes nothing. For the arguments 4, 0 and 6 the outcome stays 4, 4, 6 and 3, as the comment says.

The case I like least is an unusable first argument on the attacker side, because attackers use args0 as the fury cost and the default is 0. The skill is then built with no cost. An empty list already gives that result, so it is consistent, and a made-up non-zero cost would be arbitrary. I state it in the comment above the side check so that it does not surprise anyone, and for malformed text the warning points at it.

Nothing changes for callers in how the factory is used. BattleManager constructs it with two fury recorders and two selectors, and that signature is not involved. The difference is that skill creation which would have thrown over one bad entry can now go on. The opening comment of the file and the one describing the defaults both speak only of missing arguments, so they need to cover blank and unreadable ones too.

Tests should pin the defender values for a full list, for a short list such as a lone 4, for a blank in the middle, for x in the middle, and for 1e20 in the third position, which should fall back to the second value. A fractional entry and a negative one are worth including to show that they still read as before. I would also check that a malformed entry warns once per read and a blank one does not, and that an attacker with a malformed first argument gets a trigger with cost 0 instead of an exception.

@@ -2,7 +2,8 @@
  * Creates skills and triggers for line battles. Attacker-side active skills also get a
  * UserClickTrigger through the attacker selector, and they may no longer fire without targets.
  * Trigger 3 becomes a cooldown trigger for defenders, built from up to four args with defaults,
- * and a FuryTrigger for attackers. Trigger 1 becomes HitTrigger(false) for both sides, and any
+ * and a FuryTrigger for attackers. Blank or unreadable args of trigger 3 get the same defaults
+ * as missing ones. Trigger 1 becomes HitTrigger(false) for both sides, and any
  * other ID goes to the base factory.
  */
 using model;
@@ -53,19 +54,20 @@
             
             // Each missing arg falls back to the one before it: e.g. ["4"] gives 4, 4, 4, 2 and
             // ["4","0","6"] gives 4, 4, 6, 3, since args1 of 0 also falls back to args0 and args3
-            // is args2 halved with integer division.
+            // is args2 halved with integer division. A blank or unreadable arg counts as missing
+            // without shifting the others, so ["4","x","6"] gives 4, 4, 6, 3 as well.
             if (triggerID == 3)
             {
                 var args0 = 0;
                 if (args.Length >= 1)
                 {
-                    args0 = Mathf.RoundToInt(float.Parse(args[0]));
+                    args0 = readTriggerArg(args, 0, args0);
                 }
 
                 var args1 = args0;
                 if (args.Length >= 2)
                 {
-                    args1 = Mathf.RoundToInt(float.Parse(args[1]));
+                    args1 = readTriggerArg(args, 1, args1);
                     if (args1 == 0)
                     {
                         args1 = args0;
@@ -75,17 +77,18 @@
                 var args2 = args1;
                 if (args.Length >= 3)
                 {
-                    args2 = Mathf.RoundToInt(float.Parse(args[2]));
+                    args2 = readTriggerArg(args, 2, args2);
                 }
 
                 var args3 = args2 / 2;
                 if (args.Length >= 4)
                 {
-                    args3 = Mathf.RoundToInt(float.Parse(args[3]));
+                    args3 = readTriggerArg(args, 3, args3);
                 }
 
                 // Defenders get a CDTrigger built from args1 to args3, while attackers use only
-                // args0 as the fury cost and are registered with the attacker selector.
+                // args0 as the fury cost and are registered with the attacker selector. Without
+                // a usable first arg that cost is 0.
                 if (model.getGameSide() == GameSide.defencer)
                 {
                     return new CDTrigger(args1, args2, args3);
@@ -109,5 +112,53 @@
 			return base.createTrigger(triggerID, args, model);
 		}
 
+		/// <summary>
+		/// Reads the arg at index as a rounded whole number. A blank arg counts as left out and
+		/// quietly gives the fallback. An arg that is no usable number gives the fallback too,
+		/// but with a warning, so that the mistake in the skill data can still be found.
+		/// </summary>
+		private static int readTriggerArg(string[] args, int index, int fallback)
+		{
+			var text = args[index];
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return fallback;
+			}
+
+			int value;
+			if (!tryRoundArg(text, out value))
+			{
+				Debug.LogWarning("Trigger arg " + (index + 1) + " of [" + string.Join(",", args)
+					+ "] is not a usable number, using " + fallback + " instead.");
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Parses the text and rounds it. Returns false when the text is no number or when the
+		/// number does not fit into an int.
+		/// </summary>
+		private static bool tryRoundArg(string text, out int value)
+		{
+			value = 0;
+
+			float number;
+			if (!float.TryParse(text, out number))
+			{
+				return false;
+			}
+
+			// NaN fails every comparison, so it is turned down here as well. The upper bound is
+			// strict because int.MaxValue is rounded up when it becomes a float.
+			if (!(number >= int.MinValue && number < int.MaxValue))
+			{
+				return false;
+			}
+
+			value = Mathf.RoundToInt(number);
+			return true;
+		}
+
 	}
 }
